Building a network-interface counter wrapper without a record behind it goes unnoticed or fails badly. The protected constructor accepts a null record, and the copy constructor accepts a source that holds none, so the mistake only shows later as a bare NullReferenceException on some property. Copying from null throws the same uninformative exception at once.

These three cases should fail during construction with the usual argument exceptions, naming the parameter and saying which class was being created and why it could not be. The parameterless constructor must keep working as it does now, and so must every construction with a real record.

The wrapper is only useful when theData points at a record. The comment on that field already says what happens otherwise: any getter or setter throws NullReferenceException. So the real question is where a missing record enters the object, and whether that moment is reported. At present it is not reported in any useful way.

There are three ways in through the constructors that take an argument. The protected one does nothing but store value in theData, so null goes straight in. The copy constructor reads value.theData, so a null source fails at once with a NullReferenceException that names neither the parameter nor the class. A source that exists but has a null theData is copied without complaint, and the result is a second unusable wrapper.

The delayed cases cost the most to diagnose. The stack trace points at whichever counter happens to be read first, which may be far from the subclass constructor that supplied nothing. It looks like a fault in that counter, when the fault is in how the object was built. Checking in the constructors puts the exception where the mistake is made.

Take a subclass whose full name is Demo.Nic that passes a null record to the protected constructor. Under the present lines construction succeeds, and a later read of _BytesReceivedPersec throws NullReferenceException. Under the new lines construction throws ArgumentNullException with ParamName equal to value, and the message starts with "Cannot create Demo.Nic: no record was supplied". Passing a real record still reaches the same single assignment.

Now take a Demo.Nic copied from another Demo.Nic that was built through the parameterless constructor. Today value.theData is null, the assignment stores null, and the copy looks healthy until it is used. With the check, the copy constructor throws ArgumentException for value, and the message names the source's class as well as the one being created. A null source gives ArgumentNullException in place of the NullReferenceException it gives today.

I use two exception types for the copy constructor because the two mistakes differ. A null source is the textbook case for ArgumentNullException. A source with no record is a real object in the wrong state, and calling it null would send the reader looking for the wrong thing. ArgumentNullException derives from ArgumentException, so a caller that wants to treat both alike can catch the base type.

The more obvious alternative is to check on every property access, which would also cover wrappers from the parameterless constructor. That means either touching every accessor or renaming the field and putting a checking property under the old name. The class is marked Serializable, and the runtime's field-based serialization records private field names, so a rename could make previously saved instances unreadable. Touching every accessor is a lot of repetition for a state that is better refused at the source. I keep the field as it is and guard the constructors.

I leave the parameterless constructor alone. It is protected, so a subclass may depend on it, and making it throw would break a type that is only constructed and never read. It remains the one constructor that leaves theData null, and its comment should say so plainly, along with the new consequence that such an instance cannot serve as the source of a copy. Deserialization does not run these constructors either, so a saved empty wrapper probably comes back empty; I do not try to change that here.

The message needs the concrete class. This type is abstract, so its own name tells the reader little about which subclass went wrong. GetType() called inside a base constructor already returns the runtime type in .NET, so it is safe to use there and gives the derived name. All three messages share the same opening, so a small private method builds it and each call site supplies only the reason. It has to be an instance method because it asks the object under construction for its type.

Some callers will notice the difference. Code that catches NullReferenceException around a copy from null will no longer catch the failure, and a subclass that passes a null record but never touches a property will now fail to construct. Both follow from what is wanted, because neither object could have delivered a counter. According to the header comment, the Win32 subclass passes a new platform instance, so it should be unaffected; any other subclasses still have to be checked for a null argument.

The comments need to move with the behaviour. The one on the protected constructor says null is accepted and fails later, and the one on the copy constructor promises a NullReferenceException; both become false. The header should mention that these two constructors refuse to build a wrapper without a record, and the field comment should say that neither completes with theData null. The sharing of one record between source and copy is untouched, since the assignment in the copy constructor is the same as before.

A test can use a tiny subclass that exposes each base constructor. It should pin the exception type and ParamName for a null record, a null source and an empty source, and check that the message contains the subclass's full name. It should assert the exact type in the empty-source case, because a check for ArgumentException alone could also accept the null variant. It should also confirm that the parameterless constructor still completes, and that a value set through a copy of a proper wrapper is read back through the original.

@@ -3,7 +3,9 @@
  * property getter and setter forwards to that single record without conversion or validation.
  * Derived classes supply the record through the protected constructor; the Win32 subclass, for
  * example, passes a new platform Win32 instance. The public copy constructor shares the same
- * record rather than duplicating it, so changes made through one wrapper appear in the other. The
+ * record rather than duplicating it, so changes made through one wrapper appear in the other. Both
+ * of these constructors refuse to build a wrapper without a record, and their exceptions name the
+ * class that was being created. The
  * XmlInclude and SoapInclude attributes name the Win32 subclass so the serializers can handle
  * instances of it that are typed as this base.
  */
@@ -27,7 +29,8 @@
 		
 		/// <summary>
 		/// Holds the record that backs every property. After the parameterless constructor it is
-		/// null, and any getter or setter then throws NullReferenceException.
+		/// null, and any getter or setter then throws NullReferenceException. The other two
+		/// constructors never complete with it null; they throw an argument exception instead.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.PerfFormattedData_Tcpip_NetworkInterface theData;
 		
@@ -358,7 +361,8 @@
 		/// <summary>
 		/// Creates the instance with theData left null. Because the field is private and only the
 		/// other two constructors assign it, a subclass using this constructor gets a wrapper whose
-		/// properties all throw when accessed.
+		/// properties all throw when accessed. Such a wrapper is also refused as the source of the
+		/// copy constructor.
 		/// </summary>
 		protected PerfFormattedData_Tcpip_NetworkInterface()
 		{
@@ -367,11 +371,27 @@
 		
 		/// <summary>
 		/// Assigns the same record reference, so the new wrapper and value read and write one
-		/// shared set of counters. Passing null throws NullReferenceException before anything is
-		/// assigned.
-		/// </summary>
+		/// shared set of counters. The source must exist and must hold a record; both are checked
+		/// before anything is assigned.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// value holds no record, as after the parameterless constructor.
+		/// </exception>
 		public PerfFormattedData_Tcpip_NetworkInterface(PerfFormattedData_Tcpip_NetworkInterface value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value",
+					DescribeCreationFailure("there is no source wrapper whose record could be shared."));
+			}
+			if (value.theData == null)
+			{
+				throw new ArgumentException(
+					DescribeCreationFailure("the source " + value.GetType().FullName
+						+ " holds no record, so no counter could be read through the copy."),
+					"value");
+			}
 			this.theData = value.theData;
 		}
 		
@@ -385,12 +405,28 @@
 		}
 		
 		/// <summary>
-		/// Stores the given record directly. A null argument is accepted here, and the failure only
-		/// shows later as a NullReferenceException on the first property access.
-		/// </summary>
+		/// Stores the given record directly. A null argument is rejected here, so that the failure
+		/// points at the subclass that supplied no record and not at the first property access.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
 		protected PerfFormattedData_Tcpip_NetworkInterface(SolteVo.Management.Platform.Independent.PerfFormattedData_Tcpip_NetworkInterface value)
 		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value",
+					DescribeCreationFailure("no record was supplied, so no counter could be read or written."));
+			}
 			this.theData = value;
+		}
+		
+		/// <summary>
+		/// Builds the message for a constructor that cannot complete. GetType returns the derived
+		/// class even while this base constructor runs, so the message names the class that was
+		/// really being created.
+		/// </summary>
+		private string DescribeCreationFailure(string reason)
+		{
+			return "Cannot create " + GetType().FullName + ": " + reason;
 		}
 	}
 }
